On the confirmation page, clicking a column header in the address book grid does nothing, so the entries stay in the order they were loaded. With a long address book it is hard to find a name or spot duplicates before confirming the import. The operator should be able to sort the address book entries by any sortable column, ascending or descending. The initial order and the imported data must stay unchanged.

The address book entries are collected in a plain `BindingList<UIPersonalAddressValue>`. `BindingList<T>` implements `IBindingList`, but its `SupportsSortingCore` returns false unless a subclass overrides it. A bound `DataGridView` asks the list whether it can sort, so with this list a header click has no effect. The cause is therefore the list type, not the grid or the entries.

I see two other ways to do this. One is a header click handler that sorts a list and binds it again, but that would have to track the direction and the sort glyph itself, and rebinding could disturb column settings made after the first bind. The other is converting the entries to a `DataTable`, which would discard the typed `UIPersonalAddressValue` objects. A small private subclass of `BindingList<UIPersonalAddressValue>` is narrower: it overrides the sorting members and leaves header clicks and glyphs to the grid. The variable keeps its declared type, so the code that fills and binds the list should not need to change. Both `ConfigurationStep` classes only return `typeof(CofirmationStep)`, so they are unaffected.

Take an entry with Id 3 named "Suzuki" and one with Id 7 named "Abe", loaded in that order. Today a click on the `DisplayName` header leaves them as 3, 7. With the sortable list, the first click gives 7, 3 and a second click, which asks for descending, gives 3, 7. Integer columns compare as numbers, so 9 comes before 10 in ascending order, which a comparison of their text would get wrong.

The comparison has to cope with every property type that ends up as a column. When both values implement `IComparable`, I use the default comparer from `System.Collections`, written with its full name because a nested class called `Comparer` probably already exists here. Otherwise I compare the text, where null counts as an empty string, so a missing value comes first in ascending order and nothing throws. `List<T>.Sort` is not stable, so equal values fall back to ascending `Id` in both directions. That keeps a column with many identical values predictable. I leave `RemoveSortCore` alone, because a header click only ever applies a direction and never clears the sort.

After sorting, the list raises a `Reset` notification so that the grid rereads its rows. Any row styling applied when binding completes is probably applied again at that point, because the grid raises that event on a reset too, but this should be checked with a group entry in the list. Sorting only happens when it is requested, so the initial order stays as loaded, and only this display list is rearranged. A test should pin down the order for ascending and descending, the tie on `Id`, a null next to a non-null string, and that `IsSorted` is false until the first sort.

@@ -216,7 +216,8 @@
             int nAtPersonal = sourceController.GetPersonalRecordsCountFromDevice();
             List<PersonalAddressValue> addressBookDataList = new List<PersonalAddressValue>();
 
-            BindingList<UIPersonalAddressValue> uIPersonalAddressValue = new BindingList<UIPersonalAddressValue>();
+            // The sortable list lets the operator sort the grid by clicking a column header.
+            BindingList<UIPersonalAddressValue> uIPersonalAddressValue = new SortableAddressList();
 
              // Personal records are fetched one by one with a 1-based index, from 1 to the count
              // the controller reports.
@@ -646,5 +647,46 @@
                 set { uiSendKeisyou = value; }
             }
         }//class end
+
+        /// <summary>
+        /// Binding list that the grid can sort by any property of the address book entries.
+        /// </summary>
+        private class SortableAddressList : BindingList<UIPersonalAddressValue>
+        {
+            private PropertyDescriptor sortProperty;
+            private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+            protected override bool SupportsSortingCore { get { return true; } }
+            protected override bool IsSortedCore { get { return sortProperty != null; } }
+            protected override PropertyDescriptor SortPropertyCore { get { return sortProperty; } }
+            protected override ListSortDirection SortDirectionCore { get { return sortDirection; } }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                sortProperty = prop;
+                sortDirection = direction;
+                ((List<UIPersonalAddressValue>)this.Items).Sort(CompareEntries);
+                // The reset makes the grid read all rows again in the new order.
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+
+            /// <summary>
+            /// Compares by the sorted property; equal values are ordered by ascending Id.
+            /// </summary>
+            private int CompareEntries(UIPersonalAddressValue x, UIPersonalAddressValue y)
+            {
+                object left = sortProperty.GetValue(x);
+                object right = sortProperty.GetValue(y);
+                int result;
+                // Null or non-comparable values are compared by their text; null counts as empty.
+                if (left is IComparable && right is IComparable)
+                    result = System.Collections.Comparer.Default.Compare(left, right);
+                else
+                    result = string.Compare(Convert.ToString(left), Convert.ToString(right));
+                if (result == 0)
+                    return x.Id.CompareTo(y.Id);
+                return sortDirection == ListSortDirection.Descending ? -result : result;
+            }
+        }
     }// main class end
 }
